A Huffman-coded JBIG2 text region whose flags select a reserved table value is decoded with that table missing, so bad data is not identified at its source. Reject such regions with an error naming the affected table, but keep ignoring refinement selectors when refinement is off.

When m_iHuffman is 1, the table selectors are unpacked from iFlags as two-bit fields, apart from iBitmapIdentifier, which has one bit. The comment above that block states the weakness: a selector value with no matching case leaves its table null. Nothing in these lines tells a corrupt selector from a valid one. The null table probably goes on to the region decoder and fails there, if the table is needed, with an error that says nothing about the flag word.

I want to check the selectors as soon as they are unpacked, before any user-defined table is fetched. The fields to check are iFS and the four refinement selectors, for which 2 is reserved. iDS and iDT should stay out of the check, because 2 is a standard choice for them. A default case in each switch would also work, but it would repeat the same throw five times and mix validation into code whose order matters for user-defined tables. One small helper, CheckTableSelector, keeps the rule and the message together. FormatException suits malformed input and comes from System, so it needs no new import.

Refinement needs care. When m_iRefine is 0, the refinement tables should not be needed, so a stray 2 there is harmless and must not make a readable file fail. I therefore check those four fields only when m_iRefine is 1. The FS check applies to every Huffman region, so even a region that never uses its FS table is now refused if the selector is 2. That is a deliberate strictness, since the flag word is invalid either way.

Take iFlags 0x2000, which gives iRefinementY the value 2. Today its table stays null whatever m_iRefine holds. With the check, m_iRefine 1 raises a FormatException naming RDY, while m_iRefine 0 still leaves the table null and carries on. A test should pin down both outcomes, an iFS of 2, and a DS or DT selector of 2 that is still accepted. ASegment constructs this class in two ways, with the last argument false or true, and the constructor keeps its signature. The existing comment about null tables has to be corrected as well.

@@ -116,8 +116,9 @@
             HuffTable oHuffmanRSize = null;
 
             // Each two-bit selector picks a standard table, or a user-defined one when its value
-            // is 3; the size selector has only one bit. A selector value with no matching case
-            // leaves its table null.
+            // is 3; the size selector has only one bit. Where the value 2 is reserved it is
+            // rejected, except that refinement selectors are ignored when refinement is off and
+            // may then leave their unused table null.
             if (m_iHuffman == 0x01)
             {
                 int iFlags = m_oJBIG2Stream.ReadInt16();
@@ -130,6 +131,16 @@
                 int iRefinementX = (iFlags >> 10) & 0x03;
                 int iRefinementY = (iFlags >> 12) & 0x03;
                 int iBitmapIdentifier = (iFlags >> 14) & 0x01;
+
+                // DS and DT are not checked, because 2 is a standard table for them.
+                CheckTableSelector(iFS, "FS");
+                if (m_iRefine == 1)
+                {
+                    CheckTableSelector(iRefinementData, "RDW");
+                    CheckTableSelector(iRefinementHeight, "RDH");
+                    CheckTableSelector(iRefinementX, "RDX");
+                    CheckTableSelector(iRefinementY, "RDY");
+                }
 
                 // Keep the switches in this order, because it fixes the order of the
                 // GetNextUserDefinedHuffmanTable calls: FS, DS, DT, RDW, RDH, RDX, RDY, then size.
@@ -277,5 +288,14 @@
 
             CommitImage();
         }
+
+        /// <summary>
+        /// Rejects the reserved value 2 of a selector that has only two standard tables.
+        /// </summary>
+        private static void CheckTableSelector(int iSelector, string sTable)
+        {
+            if (iSelector == 0x02)
+                throw new FormatException("JBIG2 text region selects a reserved Huffman table for " + sTable + ".");
+        }
     }
 }
